Setting the startup mode takes exactly one mode and sends it to the sensor without asking whether that sensor supports it. Sensors need not all support the same modes, so a caller that would accept a fallback has to query, compare and write in separate steps. Let a caller hand over several modes in order of preference and have the first one the connected sensor supports put into effect, and tell the caller which one that was. If none is supported, fail with an error naming the modes tried and write nothing. Setting a single mode must keep working as it does today.

SetStartupMode takes the lock, checks that the sensor is connected, maps the driver mode to its proxy counterpart and passes it to setStartupMode. Nothing on that path asks whether the connected sensor can run the mode. What happens to an unsupported mode is therefore left to the proxy or the device, and I cannot tell from this method whether that is an exception or a silent refusal.

That is acceptable for a caller who wants one specific mode and nothing else. It is awkward for a caller with a first choice and an acceptable second. Such a caller has to fetch the supported modes, pick one, and then set it, and the fetch and the set are separate calls, each with its own connection check. The lock comment describes protection for a single read or a single write, so a sequence made of several calls gets no protection as a whole. The selection rule also ends up repeated wherever a fallback is wanted.

The driver is the right home for this, because it already holds the proxy, the mode map and the lock. I add one public method, SetPreferredStartupMode, which takes the modes most wanted first, writes the first one that the sensor lists, and returns it. The return value matters: without it the caller would have to read the mode back to learn which of its choices won.

I considered making SetStartupMode itself check the supported list. That would change what existing callers get, since a mode that is forwarded today could start to throw, and it would add a second proxy call to every write. So SetStartupMode keeps its body, and I only give it a summary saying that it writes the mode unchecked and pointing to the alternative. The new method lives on this class and not on the base class, which means code holding only the base type does not reach it. Widening the base class would touch other drivers and belongs in a separate step.

Take a sensor that lists MutuallyExclusive and SimultaneousMode_0, and a caller who would like SimultaneousMode_2 but can live with MutuallyExclusive. Today SetStartupMode(StartupMode.SimultaneousMode_2) forwards StartupModeProxy.SimultaneousMode_2 although the sensor does not list it. With the new method, passing SimultaneousMode_2 and then MutuallyExclusive skips the first, calls setStartupMode once with StartupModeProxy.MutuallyExclusive, and returns StartupMode.MutuallyExclusive. On a sensor that does list SimultaneousMode_2, the same call writes and returns that mode and never looks at the second.

The comparison happens in proxy values: each preferred mode goes through MapKeyToValue and is looked up in the list exactly as the proxy delivers it. The other direction would mean mapping every listed proxy value back to a driver mode. If newer firmware reported a mode the map has no pair for, that mapping would probably throw, and an unrelated mode would block a perfectly good choice. Comparing on the proxy side needs only the modes the caller actually named, and the mapped value is then the one that gets written.

When nothing matches, the method throws InvalidOperationException with the attempted modes in the message. For the sensor above, asking only for SimultaneousMode_1 and SimultaneousMode_2 ends with "None of the preferred startup modes is supported by the sensor: SimultaneousMode_1, SimultaneousMode_2", and setStartupMode is never reached. I prefer this to an argument exception because the same arguments are valid on another sensor; it is the state of the connected device that rules them out. An empty argument list takes the same path, which is honest enough: there was no mode that could be applied. The exception type needs the System namespace, so that import comes along.

The whole operation runs under syncRoot, so no write or read of the mode through this driver can land between the lookup and the write. The parameter is an array and not a general sequence, partly so that a call with two or three modes reads naturally, and partly because walking an array runs no caller code while the lock is held. The connection check comes first, as the header promises for every public method. It is made once, as in SetStartupMode, so a sensor that disconnects after it is still the proxy's problem to report.

Several comments have to follow. The lock's summary names the methods that take it and needs the third one. The map's summary says that MapKeyToValue is used when setting, and it now also serves the comparison with the supported list. The header describes each call as forwarded to the proxy, so it should say that this one consults the supported modes before it writes.

Tests should pin the order of preference with a sensor that supports both modes passed, the fallback when only the second is supported, and the returned mode in each case. They should also check that a failing call leaves setStartupMode uncalled and names every mode in its message, that a disconnected sensor gives NotConnectedException before the proxy is asked for anything, and that SetStartupMode still forwards a mode the sensor does not list. A listed proxy value without a counterpart in the map is worth a case too, since it is the reason for comparing on that side.

@@ -4,7 +4,8 @@
  * interface proxy at construction. Modes cross the boundary through StartupModeMap, which pairs
  * each StartupMode with the proxy value of the same name in both directions. The constructor and
  * every public method first require the sensor to be connected and otherwise throw
- * NotConnectedException.
+ * NotConnectedException. SetPreferredStartupMode consults the modes the sensor supports before it
+ * writes one; SetStartupMode forwards the mode it is given unchecked.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
@@ -14,6 +15,7 @@
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,14 +26,16 @@
       private readonly TotalStationSensor sensor;
       private readonly IBrasatecStartupConfigurationProxy startupConfigurationProxy;
       /// <summary>
-      /// Locked by GetStartupMode and SetStartupMode, so that a read and a write of the mode, each
-      /// with its own connection check, cannot interleave.
+      /// Locked by GetStartupMode, SetStartupMode and SetPreferredStartupMode, so that reads and
+      /// writes of the mode, each with its own connection check, cannot interleave. For
+      /// SetPreferredStartupMode the lock also spans the lookup of the supported modes.
       /// </summary>
       private readonly object syncRoot = new object();
 
       /// <summary>
-      /// Four pairs. MapKeyToValue turns driver modes into proxy modes when setting, and
-      /// MapValueToKey turns proxy values back when reading or listing.
+      /// Four pairs. MapKeyToValue turns driver modes into proxy modes when setting and when
+      /// comparing preferred modes with the supported ones, and MapValueToKey turns proxy values
+      /// back when reading or listing.
       /// </summary>
       private class StartupModeMap : MappingTable<StartupModeMap, StartupMode, StartupModeProxy>
       {
@@ -77,6 +81,10 @@
          }
       }
 
+      /// <summary>
+      /// Writes the given mode without checking it against the modes the sensor supports. Use
+      /// SetPreferredStartupMode when another mode is acceptable as a fallback.
+      /// </summary>
       public override void SetStartupMode(StartupMode startupMode)
       {
          lock (syncRoot)
@@ -87,5 +95,39 @@
             startupConfigurationProxy.setStartupMode(StartupModeMap.Map.MapKeyToValue(startupMode));
          }
       }
+
+      /// <summary>
+      /// Writes the first of the given modes that the connected sensor supports.
+      /// </summary>
+      /// <param name="preferredModes">Modes in order of preference, most wanted first.</param>
+      /// <returns>The mode that was written to the sensor.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The sensor supports none of the given modes; nothing has been written.
+      /// </exception>
+      public StartupMode SetPreferredStartupMode(params StartupMode[] preferredModes)
+      {
+         lock (syncRoot)
+         {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+               throw new NotConnectedException();
+
+            // Compared as proxy values, so that a mode listed by the sensor but missing from
+            // StartupModeMap does not get in the way of the modes asked for.
+            var supportedModes = startupConfigurationProxy.listSupportedStartupModes().ToList();
+            foreach (var preferredMode in preferredModes)
+            {
+               var modeProxy = StartupModeMap.Map.MapKeyToValue(preferredMode);
+               if (supportedModes.Contains(modeProxy))
+               {
+                  startupConfigurationProxy.setStartupMode(modeProxy);
+                  return preferredMode;
+               }
+            }
+
+            throw new InvalidOperationException(
+               "None of the preferred startup modes is supported by the sensor: " +
+               string.Join(", ", preferredModes));
+         }
+      }
    }
 }
